The consent preferences view model repeats itself in two spots that need to stay consistent. The sequence for leaving the page, popping it and then awaiting the optional exit callback, is written out in full both in GoBack and in Close. While the categories are built, the same Status value is fetched and lower-cased three times, and every text field repeats the same long lookup with its null default. Please tidy this so that each rule is stated once. Behaviour must not change: same switch states, same alert, same order of pop and callback.

Two pieces of knowledge are written out more than once here. The first is how the page is left: pop the navigation stack, then await the exit callback if one is set. GoBack ends with that sequence, and the lambda Close hands to DisplayInformation contains it again, statement for statement. The second is how a category's Status is read: fetched from the JSON with a null string default and lower-cased, twice for hasAcceptedCategory and once more for IsAlwaysEnabled.

Neither copy is wrong today, so this is about the next change rather than a present fault. If someone adds a step to leaving the page and touches only GoBack, a user who goes back without saving gets it, while a user who confirms the alert from Close does not. Likewise, the three Status comparisons only agree because each remembers to call ToLower; a fourth comparison that forgets it would quietly behave differently for a value such as "Active".

For leaving, I want one private async method, LeavePageAsync, holding the pop, the null check and the awaited callback in their present order. GoBack awaits it as its last statement. Close still passes an async lambda, now a single expression that awaits the method. I keep the lambda rather than passing the method itself, because the parameter is probably an Action and a Task-returning method group would not convert to that. The pop therefore still waits for the alert's continuation, just as it does now.

I considered shortening the callback part to a null-conditional invocation, but awaiting the result of that when no callback is set means awaiting a null Task, which throws. The explicit null check is the honest form, so it moves over unchanged. Merging GoBack and Close more deeply is not worthwhile either: one leaves directly and the other only after an information alert, and that difference is intentional.

For the categories, a small GetCategoryText helper takes the JObject and a key and supplies the null string default. The identifier, title, description and status lookups all go through it, which removes the repeated cast and leaves the key as the only thing that varies. The Status is then read once into categoryStatus, already in lower case, and all three comparisons use that local. The description still goes through WebUtility.HtmlDecode.

The seeding of the switch can also say what it means in one expression. At present hasAcceptedCategory is computed from the Status and then overwritten when GetConsentValueForCategory returns something other than null. That is exactly what the null-coalescing operator expresses: take the stored value, otherwise the default from the JSON. The existing code compares the result with null and assigns its Value to a bool, so the type is a nullable bool and the operator yields a plain bool. The default needs no separate mutable step, and the comment about stored consent taking precedence stays true.

Take a category whose Status is "Inactive LandingPage" with nothing stored. The present lines lower-case it, match the second comparison and leave hasAcceptedCategory true, since the stored value is null. The new lines put "inactive landingpage" in categoryStatus, find null on the left of the operator and evaluate the right side to true. IsAlwaysEnabled is false in both. Now take Status "active" with a stored refusal: the present lines start with true and overwrite it with false, while the new ones take false straight from the left operand. A stored false is not null, so it is never mistaken for a missing value.

Status "always active" deserves a look because it begins differently but contains "active". The comparisons are whole-string equality, so with no stored consent hasAcceptedCategory is false and IsAlwaysEnabled is true, before and after. If the lookup gives null for a missing Status, calling ToLower on it throws today on the first comparison; it still throws now, on the line that fills categoryStatus and before the identifier is read. I leave that as it is, because deciding what a missing Status should mean would be a behaviour change and not a tidy-up.

Nothing public moves. Both helpers are private, and the page and existing tests keep using the same constructor, Categories, commands and GoBack. Those tests already check that accepting or rejecting everything shows up in IsEnabled on a freshly built view model, and that validated choices survive reopening, so they exercise the stored-value side of the new expression.

What a test could usefully pin beyond that is the default side: with no stored consent, mixed-case "Active" and "Inactive LandingPage" give an enabled switch, and "inactive" gives a disabled one. For leaving, the property worth fixing is that GoBack without changes and the continuation of the alert in Close each pop once and then await the callback once, and that having no callback set is harmless on both routes. With a single method behind them, a check on one route says much more about the other than it does now.

@@ -89,25 +89,21 @@
             {
                 if (consentCategoryToken is JObject consentCategoryJson && ShouldShowCategory(consentCategoryJson))
                 {
-                    // Default switch state from the JSON Status, compared in lower case: "active"
-                    // and "inactive landingpage" both count as accepted.
-                    var hasAcceptedCategory = _oneTrustClient.GetCategoryDataValue(consentCategoryJson, "Status", (string) null).ToLower().Equals("active") ||
-                        _oneTrustClient.GetCategoryDataValue(consentCategoryJson, "Status", (string)null).ToLower().Equals("inactive landingpage");
-                    var categoryId = _oneTrustClient.GetCategoryDataValue(consentCategoryJson, "CustomGroupId", (string)null);
+                    // The JSON Status is compared in lower case: "active" and "inactive landingpage"
+                    // both count as accepted by default.
+                    var categoryStatus = GetCategoryText(consentCategoryJson, "Status").ToLower();
+                    var categoryId = GetCategoryText(consentCategoryJson, "CustomGroupId");
                     // A stored consent status overrides the JSON default, and null means no status
                     // is stored. For example, Status "inactive" with a stored value of 1 shows the
                     // category as enabled.
-                    var retrievedAcceptValue = _oneTrustClient.GetConsentValueForCategory(categoryId);
-                    if (retrievedAcceptValue != null)
-                    {
-                        hasAcceptedCategory = retrievedAcceptValue.Value;
-                    }
+                    var hasAcceptedCategory = _oneTrustClient.GetConsentValueForCategory(categoryId) ??
+                        (categoryStatus.Equals("active") || categoryStatus.Equals("inactive landingpage"));
 					
                     var consentCategoryItem = new ConsentCategoryItemViewModel(categoryId)
                     {
-                        Title = _oneTrustClient.GetCategoryDataValue(consentCategoryJson, "GroupName", (string)null),
-                        Content = WebUtility.HtmlDecode(_oneTrustClient.GetCategoryDataValue(consentCategoryJson, "GroupDescription", (string)null)),
-                        IsAlwaysEnabled = _oneTrustClient.GetCategoryDataValue(consentCategoryJson, "Status", (string)null).ToLower().Equals("always active"),
+                        Title = GetCategoryText(consentCategoryJson, "GroupName"),
+                        Content = WebUtility.HtmlDecode(GetCategoryText(consentCategoryJson, "GroupDescription")),
+                        IsAlwaysEnabled = categoryStatus.Equals("always active"),
                         IsEnabled = hasAcceptedCategory
                     };
                     // Subscribed after the initializer has set IsEnabled, so the starting values
@@ -118,6 +114,14 @@
             }
 
             Categories = consentsCategories;
+        }
+
+        /// <summary>
+        /// Reads a text field of a category from the groups array, with null as the default.
+        /// </summary>
+        private string GetCategoryText(JObject category, string key)
+        {
+            return _oneTrustClient.GetCategoryDataValue(category, key, (string)null);
         }
 
         private void ConsentPropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -170,11 +174,7 @@
 					return;
 				}
 			}
-			await Application.Current.MainPage.Navigation.PopAsync();
-            if (OneTrustBuilder.Instance.OnExitOneTrust != null)
-            {
-                await OneTrustBuilder.Instance.OnExitOneTrust();
-            }             
+			await LeavePageAsync();
 		}
 
 		/// <summary>
@@ -205,15 +205,21 @@
         {
             MessageHelper.DisplayInformation(TextResources.MesConsentements_Popup_Titre, TextResources.MesConsentements_Popup_Message,
 			                                 TextResources.Commun_Message_Ok, 
-											async () => 
-											{
-                                                await Application.Current.MainPage.Navigation.PopAsync();
-                                                if (OneTrustBuilder.Instance.OnExitOneTrust != null)
-                                                {
-                                                    await OneTrustBuilder.Instance.OnExitOneTrust();
-                                                } 
-			});
-		}
+											async () => await LeavePageAsync());
+		}
+
+        /// <summary>
+        /// Pops the page, then awaits the exit callback when one is set. GoBack and Close both
+        /// leave through here.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            await Application.Current.MainPage.Navigation.PopAsync();
+            if (OneTrustBuilder.Instance.OnExitOneTrust != null)
+            {
+                await OneTrustBuilder.Instance.OnExitOneTrust();
+            }
+        }
 
         /// <summary>
         /// Removes the handlers added in the constructor, so the category items' events stop
